When one of the rules tests fails, the message often does not say what the program had actually done. A missing picker entry, a module of the wrong type, an empty recent-files menu after a restart or a window position that was not restored ends in little more than "no matching element", a null or "Expected: True". These tests depend on files and on a shared program folder, so a failure is hard to read afterwards. Such failures should also show the relevant list, module, menu, form and saved file. Every existing check must stay as strict.

These tests check the program through its forms and the files it saves, so the interesting part of a failure is usually the state around the check and not the compared value. At five points the present lines throw that state away. By the time anyone reads the result the forms are disposed and the files are probably cleaned up, so whatever the message leaves out is lost.

The picker test first narrows the entries to `mine`, those whose `ChildDll` starts with `m_id`, and then compares their texts with a two-element array. If an entry is missing from `mine`, the message cannot say whether the picker never listed the model or listed it with a module name that does not start with `m_id`. Those are two different faults in reading the model file, and only the full list tells them apart.

The File > New test picks its model with `First` on the text "Test" plus the id plus " v1". If nothing matches, LINQ throws "Sequence contains no matching element", which names neither the text wanted nor the entries there were. That happens inside the handler given to `Ui.WhenShown`, away from the main line of the test, which makes the bare message even less helpful.

Later in that test, `app.Indicator as TestIndicator` is checked with `Assert.NotNull`. The cast gives null in three cases: nothing was loaded, a module of another class was loaded, or the same class was loaded from another copy of the assembly and so counts as a different type. The last case is plausible because the module is a copied file. The present failure reads the same for all three, so I want the type name and assembly location of what was loaded beside those of what was expected.

The recent-files test calls `Last().PerformClick()` on the rebuilt menu. If the menu is empty, `Last` throws "Sequence contains no elements". If the click reaches no handler, `opened` stays null and the comparison only reports that null is not "/docs/c.rev". In both cases the useful questions are what the menu showed and what the saved file held, because they separate a writing fault from a reading one.

The window test wraps `RestoreForm(true)` in `Assert.True`. A false result prints only the two booleans. It does not say whether the position file exists, what it holds, or how the form stands. The comparisons of location and client size that follow do show both values, but they still do not show whether the saved numbers or the restoring of them is wrong.

The obvious alternative is to replace each check with `Assert.True(condition, message)`. I reject it because it gives up the expected and actual values that `Assert.Equal` already prints, and because it does nothing for the exceptions thrown by `First` and `Last`. It would also build the message on every passing run, reading files for nothing. Writing to the test runner's output is another way, but it needs an output object passed into the constructor, and it separates the state from the failure it explains.

So I use one small wrapper, `Explained`, which takes the checks and a function that describes the state. When the checks pass it does nothing more. When they throw anything, it calls the description and throws an `InvalidOperationException` whose message is the original message followed by the state, with the original failure as the inner exception. The assertions stay word for word as they are, so nothing becomes looser, and exceptions from LINQ or from the program gain the same context as failed asserts.

One edge case matters: the description can fail too, for instance because a saved file is locked or an assembly has no location. If that exception escaped, it would hide the very failure I am trying to explain. The wrapper therefore catches it and puts "(state not readable: ...)" in place of the state, so the first failure always survives.

Three descriptions are shared helpers. `DescribeList` gives the number of entries, then each entry's text, module name and model number, with text and module in quotes so that an empty name or the single-space text is visible. `DescribeModule` handles null separately from a wrong type. `DescribeFile` states that a file does not exist instead of failing on it. The menu texts and the form's placement are used once each, so I build those strings where they are needed.

Take a picker that reads the first model's module name as an empty string. Under the present lines `mine` holds only the entry with text " ", and the failure shows the expected pair against that one text. Under the new lines the same comparison fails with the same message, followed by the whole list, which contains the "Alpha" entry with module "" and number 520. The reader sees at once that the model was listed and only its module name was lost.

For the window, suppose `RestoreForm(true)` returns false because nothing was saved. Today the result is "Expected: True" and "Actual: False". With the change, the message goes on to say that the form is CenterScreen, gives its location and client size, and states that the position file does not exist. If the file does exist, its contents follow instead, and 40, 60, 420 and 310 can be looked for in it directly.

A caller of these tests notices two things, both only on failure: the message is longer, and the outer exception type at these five points is `InvalidOperationException`, with the assertion failure inside it. The outer stack trace starts in the wrapper, but the inner one still leads to the failing check. The list description also includes any other models present in the program folder, which I accept, since a clash with such a model is one of the things worth seeing.

I do not add a test for the wrapper itself, as it is a private aid to this class and the checks it carries already run through it. What should be confirmed by hand is that a deliberately wrong expected value at each point still fails the test and shows both the original message and the state. The descriptions must be read while the forms are still open, and they are, because each call sits inside the `using` block of the form it describes, or in the picker's own handler.

@@ -78,6 +78,62 @@
             File.Copy(typeof(TestIndicator).Assembly.Location, path, true);
         }
 
+        /// <summary>
+        /// Runs the checks and, when one of them fails or throws, fails with the same message
+        /// followed by the state the test was looking at. The first failure is kept as the inner
+        /// exception; the state is only read when there is something to explain.
+        /// </summary>
+        private static void Explained(Action checks, Func<string> state)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                string seen;
+                try
+                {
+                    seen = state();
+                }
+                catch (Exception unreadable)
+                {
+                    // A state that cannot be read must not hide the failure it was to explain.
+                    seen = "(state not readable: " + unreadable.Message + ")";
+                }
+                throw new InvalidOperationException(failure.Message + Environment.NewLine + seen, failure);
+            }
+        }
+
+        /// <summary>Every entry the picker lists, not only this test's: text, module and model number.</summary>
+        private static string DescribeList(ListView list)
+        {
+            var lines = list.Items.Cast<IndicatorListViewItem>().Select(i =>
+                "  \"" + i.Text + "\" module \"" + i.IndicatorMetaType.ChildDll + "\" number " + i.IndicatorMetaType.ModelNumber);
+            return "Models listed: " + list.Items.Count + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The type and assembly file of the loaded module beside the ones expected, because the
+        /// same class loaded from another copy of the assembly is a different type.
+        /// </summary>
+        private static string DescribeModule(object module)
+        {
+            if (module == null)
+                return "No module is loaded.";
+            Type type = module.GetType();
+            return "Loaded: " + type.FullName + " from " + type.Assembly.Location + Environment.NewLine
+                + "Wanted: " + typeof(TestIndicator).FullName + " from " + typeof(TestIndicator).Assembly.Location;
+        }
+
+        /// <summary>The contents of a file the program saved, or that it is not there.</summary>
+        private static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+                return path + " does not exist.";
+            return path + " holds:" + Environment.NewLine + File.ReadAllText(path);
+        }
+
         [Fact]
         public void PickerListsTheModelsWhoseModuleIsPresent()
         {
@@ -99,7 +155,9 @@
                 // (both on a.dll) should remain and "c" (module absent) should not.
                 var mine = list.Items.Cast<IndicatorListViewItem>().Where(i => i.IndicatorMetaType.ChildDll.StartsWith(m_id)).ToList();
                 // A missing element reads as empty and a model number that is no integer as 0.
-                Assert.Equal(new[] { " ", "Alpha" + m_id + " v3.14" }, mine.Select(i => i.Text).OrderBy(t => t));
+                Explained(
+                    () => Assert.Equal(new[] { " ", "Alpha" + m_id + " v3.14" }, mine.Select(i => i.Text).OrderBy(t => t)),
+                    () => DescribeList(list));
                 // "b" has neither name nor revision, so its text is "" + " " + "" = " ", while "a"
                 // gives "Alpha<id>" + " " + "v3.14"; the space entry is therefore "b", whose "1.5"
                 // reads as 0.
@@ -138,7 +196,10 @@
                 // and the handler must act on the picker once it appears.
                 Ui.WhenShown("SelectIndicatorForm", picker =>
                 {
-                    Ui.Field<ListView>(picker, "lvwIndicators").Items.Cast<ListViewItem>().First(i => i.Text == "Test" + m_id + " v1").Selected = true;
+                    ListView list = Ui.Field<ListView>(picker, "lvwIndicators");
+                    Explained(
+                        () => list.Items.Cast<ListViewItem>().First(i => i.Text == "Test" + m_id + " v1").Selected = true,
+                        () => "Wanted: \"Test" + m_id + " v1\"" + Environment.NewLine + DescribeList(list));
                     Ui.Press(picker, "OK");
                 });
                 // Invokes the main form's File > New handler by its name.
@@ -147,7 +208,7 @@
                 // The cast gives null when the loaded module is not the test assembly's Indicator,
                 // so the NotNull check also proves which module was loaded.
                 var module = app.Indicator as TestIndicator;
-                Assert.NotNull(module);
+                Explained(() => Assert.NotNull(module), () => DescribeModule(app.Indicator));
                 Assert.Equal(new[] { "WIDGETS", "SCALES" }, module.FeatureFlags);
                 // The module's view must be among the controls of the main form's host panel, the
                 // childHost that Initialize adds it to.
@@ -180,8 +241,12 @@
             // The handler is attached after the menu is rebuilt and still receives the click, and
             // the path it gets is the stored full path, not the file name shown in the menu.
             reloaded.MenuItemClicked += (sender, e) => opened = e.FilePath;
-            menuAfterRestart.MenuItems.Cast<MenuItem>().Last().PerformClick();
-            Assert.Equal("/docs/c.rev", opened);
+            Explained(() =>
+            {
+                menuAfterRestart.MenuItems.Cast<MenuItem>().Last().PerformClick();
+                Assert.Equal("/docs/c.rev", opened);
+            }, () => "Menu after restart: " + string.Join(", ", menuAfterRestart.MenuItems.Cast<MenuItem>().Select(m => m.Text))
+                + Environment.NewLine + DescribeFile(Path.Combine(m_folder, "mrulist.xml")));
         }
 
         [Fact]
@@ -211,12 +276,16 @@
             }
             using (var second = new Form { Name = "Main", StartPosition = FormStartPosition.CenterScreen })
             {
-                Assert.True(new FormPos(second, "Revolution", file).RestoreForm(true));
-                // The start position becomes Manual, which WinForms needs before it will honour
-                // Location instead of centring the window.
-                Assert.Equal(FormStartPosition.Manual, second.StartPosition);
-                Assert.Equal(new Point(40, 60), second.Location);
-                Assert.Equal(new Size(420, 310), second.ClientSize);
+                Explained(() =>
+                {
+                    Assert.True(new FormPos(second, "Revolution", file).RestoreForm(true));
+                    // The start position becomes Manual, which WinForms needs before it will honour
+                    // Location instead of centring the window.
+                    Assert.Equal(FormStartPosition.Manual, second.StartPosition);
+                    Assert.Equal(new Point(40, 60), second.Location);
+                    Assert.Equal(new Size(420, 310), second.ClientSize);
+                }, () => "Form is " + second.StartPosition + " at " + second.Location + ", client size " + second.ClientSize
+                    + Environment.NewLine + DescribeFile(file));
             }
 
             // With the option off the saved place is not used: the window opens centred.
